Paging through a large contact search with RequestGetContacts is costlier than it needs to be. A caller that asks for the contact count on the first page usually reuses the same request for later pages and leaves ContactCount set. The server then counts every match again for each page, even though the caller already has the count. We need a simple, documented way to move an existing request to another page that stops asking for the count. The search itself and the page size must stay unchanged.

RequestGetContacts carries both the search and its paging. SearchCriteria, SortCriteria and AttributeList describe what to find and return. IndexOfFirst and MaxCount pick the window, as the comment on IndexOfFirst explains with the example of index 20 and a page of 10. ContactCount asks the server to report how many contacts match. Its own description says that leaving it out also leaves the ContactCount field out of EventGetContacts. Every property except Name and Id is a thin typed wrapper over the message's string-keyed indexer. A null value is simply an absent field.

The expensive part of a big search is probably not the page of at most MaxCount records but counting all matches. Counting has to consider every match, not just the window. Nothing in the class steers a caller away from paying for that on every page. The natural way to page today is to keep one request, set ContactCount once, and bump IndexOfFirst before each send. ContactCount stays set, so each page triggers a full count and the answer gets thrown away. The class documents paging in comments but gives no way to do it cheaply.

I want a small method on the request that does the whole move to another page. It sets IndexOfFirst to the index it is given, clears ContactCount, and returns the same instance so it can be sent straight away. Clearing means setting it to null rather than false. A null NullableBool makes the field absent, which is exactly the case the ContactCount description spells out. The response then omits its count, and the request itself gets a field shorter on the wire. The search criteria, sort criteria, attribute list and MaxCount are not touched, so the next page belongs to the same search with the same page size.

One alternative is to only document the advice in the ContactCount comment and leave the rest to callers. That keeps the mistake easy to make, because the request a caller bumps by hand still carries the flag from the first page. Another is to compute the next index inside the method from IndexOfFirst plus MaxCount. The file never does arithmetic on or builds a NullableInt, so I leave that sum to the caller and take the target index as a NullableInt. This also lets a caller jump to any page, not only the next one. A fresh request per page would need all search fields copied over, and that copying would be easy to get wrong.

For example, take a request with IndexOfFirst 0, MaxCount 10 and ContactCount true. After the first response the caller sets IndexOfFirst to 10 by hand and sends again. ContactCount is still true, so the server counts every match a second time. With the new method, calling it with 10 leaves IndexOfFirst at 10, MaxCount at 10 and ContactCount null. The second response carries the next ten contacts and no count.

Edge cases follow from the same lines. Passing null for the index clears IndexOfFirst, which is the same as setting the property to null today. A caller who really wants a fresh count, for instance because contacts may have changed between pages, can set ContactCount again after the call; the method does not stop that. The instance is mutated, so a caller must not change it while it is being sent or serialized. That was already true of setting the properties directly. Nothing changes for code that never calls the method. The serialization code keeps reading the same properties and already has to cope with a null ContactCount, as the existing comment warns readers of the response.

Beyond the method itself, the documentation has to point at it. I extend the class summary with the paging advice. I extend the comment on ContactCount to say why clearing it after the first page pays off. I extend the comment on IndexOfFirst to steer callers who move a request between pages towards the new method. Otherwise the cheap path stays undiscoverable.

A test should build a request with search criteria, a MaxCount and ContactCount true, then call the method with a new index. It should check that IndexOfFirst is the new value, ContactCount is null, the return value is the same instance, and MaxCount, SearchCriteria, SortCriteria and AttributeList are the same objects as before.

@@ -11,6 +11,9 @@
 {
     /// <summary>
     /// Searches contacts. Id 5 pairs with the response id 105.
+    /// When paging through a large search, request the contact count with the first page only
+    /// and move the same request on with <see cref="ForPage"/>, so that the server does not
+    /// count every match again for each following page.
     /// </summary>
     [Serializable]
     public class RequestGetContacts : AbstractMessage
@@ -61,6 +64,8 @@
         {
             // When left null, the response leaves its count field out, so readers of the response
             // must handle a null count.
+            // Counting has to consider every match, not just the requested page, which makes it
+            // the costly part of a large search. ForPage clears this field for that reason.
             get { return this["ContactCount"] as NullableBool; }
             set { this["ContactCount"] = value; }
         }
@@ -104,6 +109,8 @@
         {
             // Together with MaxCount this pages the results. For example, IndexOfFirst 20 with
             // MaxCount 10 asks for the matches from index 20 onward, at most 10 of them.
+            // To move an existing request to another page, prefer ForPage, which also stops the
+            // contact count from being computed again for every page.
             get { return this["IndexOfFirst"] as NullableInt; }
             set { this["IndexOfFirst"] = value; }
         }
@@ -130,6 +137,27 @@
         }
 
         /// <summary>
+        /// Points this request at another page of the same search and stops asking the
+        /// server to count all matches again.
+        /// </summary>
+        /// <param name="indexOfFirst">Index of the first match of the wanted page.</param>
+        /// <returns>This request, so that it can be sent again directly.</returns>
+        /// <remarks>
+        /// Counting every match is the costly part of a search with a large result, and the
+        /// caller usually has the count already from the first page. The search criteria,
+        /// sort criteria, attribute list and page size are left as they are. Set
+        /// <see cref="ContactCount"/> again afterwards if a fresh count is really wanted.
+        /// </remarks>
+        public RequestGetContacts ForPage(NullableInt indexOfFirst)
+        {
+            IndexOfFirst = indexOfFirst;
+            // A null ContactCount omits the field, which in turn omits the count from the
+            // response, so the server has no reason to count the matches.
+            ContactCount = null;
+            return this;
+        }
+
+        /// <summary>
         /// Gets a message name.
         /// </summary>
         public override string Name
